Updating a style replaces its stored selectors with whatever the request carries, so a request whose selector list is empty quietly wipes the style and still counts as a success. A caller that forgot to fill the list gets no warning. Callers should be able to ask for such an update to be refused, with nothing written, a readable message, and a way to tell this refusal from other failures so they can ask the user to confirm. Clearing a style on purpose must keep working by default. Running the same command again must not carry over the earlier error message.

The command treats the request as the full truth about a style. The comment on BuildStyle says it outright: the style is rebuilt entirely from the request, and its selectors are exactly those in Request.Selectors. That is a sensible contract for an editor that always sends everything, but it makes an empty list mean "store a style with no rules", whether or not the caller meant it.

Nothing in the present checks notices this. ValidateRequest joins two conditions, the object data's own Validate and StyleExists, and neither is given the selectors. Forgetting to fill the list is easy, because RequestInfo creates an empty list of its own and a caller only has to set the ObjectInfo fields to have something that passes.

Take a request with Id 42, Name "Header" and no selectors, where the object data is valid and the style row exists. Today both conditions hold, ValidateRequest returns true, and the rebuilt style goes in with zero selectors. With the new option set, the first two conditions still hold, but the third finds Count equal to 0 and returns false, so the request takes the failure path that the header describes: rollback, and the message in Response. If the same request carries one selector, the third condition passes and the update proceeds whether the option is on or off.

I make this an option and not a fixed rule because an empty style is a legitimate thing to save. Someone may delete every rule in the designer and mean it. RejectEmptySelectors therefore defaults to false, and existing callers get what they get today. I know that the object build context fills Request.Selectors on this command, and that the style exchange code creates it through the factory; neither has to change.

Importing sits right beside the new property, and I consider hanging the behaviour on it. I decide against that. An import may well contain a style that is empty at the source, and refusing it would break a faithful copy. Code that already sets Importing would also start seeing failures it never asked for. A separate flag with one plain meaning is easier to reason about.

Another route is to keep the stored selectors when the list is empty. That would make it impossible to tell "leave them alone" from "remove them all" without yet another signal, and it would mean reading the stored style back and merging, which this command does not do. Refusing is smaller and leaves the decision with the caller, who knows the intent.

The order of the checks matters. I put the selector condition last, after StyleExists. If the style row is missing, a question about clearing its rules would be misleading, and the message about the missing row is the useful one. It also means that a request which fails either of the existing checks gets the same message as before, even with the option on. StyleExists keeps its signature, which matters because the command that loads a style calls it too.

A message alone is not enough for a caller that wants to ask "clear this style?" and then go ahead, since it would have to compare text. So ResponseInfo gains RejectedAsEmpty, which is true only when this particular check stops the update. Success and UserErrorMessage keep their roles, so a caller that ignores the new property still sees an ordinary failure with a message to show.

That confirmation flow invites running the same command object twice: once with the option on, then with it off after the user agrees. At present Execute opens the solution straight away and clears nothing from an earlier run, so an old UserErrorMessage could still be there after the second run succeeds. I reset both UserErrorMessage and RejectedAsEmpty at the top of Execute. On a first run this makes no difference unless someone fills in the response beforehand, which is probably never done. On a repeat run a failing check supplies its message again, so no error is lost.

Tests should pin down the default first: an empty list with the option off still succeeds and leaves the style without selectors. Then, with the option on, an empty list must fail with RejectedAsEmpty true and the stored style untouched, while a list with one selector must succeed. A missing style row with the option on and an empty list should fail with RejectedAsEmpty false and the message from StyleExists. Finally, a refused command that is run again with the option off should succeed, with UserErrorMessage null and RejectedAsEmpty false.

@@ -1,8 +1,9 @@
 /*
- * Updates a stored style inside one transaction. The request's object data must validate and the
- * style row must exist; then the object update, the rebuilt style and a compile record for the
- * style's id are written and committed. If a check fails, the transaction is rolled back and the
- * message from the first failing check is placed in Response.
+ * Updates a stored style inside one transaction. The request's object data must validate, the
+ * style row must exist and, if the request asks for it, the selector list must not be empty; then
+ * the object update, the rebuilt style and a compile record for the style's id are written and
+ * committed. If a check fails, the transaction is rolled back and the message from the first
+ * failing check is placed in Response.
  */
 using System.Collections.Generic;
 using Velvizo.Database.Interfaces;
@@ -31,6 +32,12 @@
 
 			public bool Importing { get { return _importing; } set { _importing = value; } }
 
+			/// <summary>
+			/// When true, an update with no selectors is refused instead of clearing the stored
+			/// style. False by default, so a style can still be emptied on purpose.
+			/// </summary>
+			public bool RejectEmptySelectors { get; set; }
+
 			public RequestInfo()
 			{
 				_objectInfo = new UpdateObjectRequest();
@@ -42,6 +49,12 @@
 		{
 			public bool Success { get; set; }
 			public string UserErrorMessage { get; set; }
+
+			/// <summary>
+			/// True only when the update was refused because of RequestInfo.RejectEmptySelectors,
+			/// so a caller can ask for confirmation without comparing message texts.
+			/// </summary>
+			public bool RejectedAsEmpty { get; set; }
 		}
 
 	#endregion
@@ -80,6 +93,10 @@
 
 		public void Execute()
 		{
+			// The command may be run again after a refusal; forget what the earlier run reported.
+			Response.UserErrorMessage = null;
+			Response.RejectedAsEmpty = false;
+
 			using (var c = _service.OpenSolution())
 			{
 				using (var tx = c.BeginTransaction())
@@ -102,12 +119,35 @@
 		}
 
 		/// <summary>
-		/// The &amp;&amp; short-circuits, so StyleExists runs only when the object data is valid,
-		/// and errorMessage holds the message from whichever check failed first.
+		/// Each &amp;&amp; short-circuits: StyleExists runs only when the object data is valid, and
+		/// the selectors are checked only when the style exists, so errorMessage holds the message
+		/// from whichever check failed first.
 		/// </summary>
 		private bool ValidateRequest(IConnection db, out string errorMessage)
 		{
-			return Request.ObjectInfo.Validate(db, out errorMessage) && StyleExists(db, Request.ObjectInfo.Id, out errorMessage);
+			return Request.ObjectInfo.Validate(db, out errorMessage)
+				&& StyleExists(db, Request.ObjectInfo.Id, out errorMessage)
+				&& SelectorsAccepted(out errorMessage);
+		}
+
+		/// <summary>
+		/// Refuses an empty selector list when the request asks for that, and marks the response
+		/// so the refusal can be told from other failures. On success errorMessage is an empty
+		/// string, as in StyleExists.
+		/// </summary>
+		private bool SelectorsAccepted(out string errorMessage)
+		{
+			if (Request.RejectEmptySelectors && Request.Selectors.Count == 0)
+			{
+				Response.RejectedAsEmpty = true;
+				errorMessage = "Style has no selectors. Saving it would clear the stored style.";
+				return false;
+			}
+			else
+			{
+				errorMessage = "";
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -138,7 +178,8 @@
 
 		/// <summary>
 		/// The style is rebuilt entirely from the request: its id and name come from ObjectInfo,
-		/// and its selectors are exactly those in Request.Selectors.
+		/// and its selectors are exactly those in Request.Selectors. An empty list therefore gives
+		/// a style without selectors, unless RejectEmptySelectors has stopped the update before.
 		/// </summary>
 		private CssStyle BuildStyle()
 		{
